The exp bar on the result screen runs slower than its settings say when the frame rate drops, and a gain of many levels keeps the player waiting two seconds or more per level. It can also stop slightly past the ratio it was given. The fill should take the same time at any frame rate. Large gains should speed up to fit a time limit that can be adjusted or turned off, while small gains keep today's pace. The level and bar should show exactly the requested end values before the completion callback runs.

The bar advances in ticks. DrawExpBar adds Time.deltaTime to _elapsedTime, and once that reaches sliderFillRate it moves the bar by one sliderStep and sets _elapsedTime back to zero. Two things are lost there. Whatever time lies beyond the interval is thrown away, and a frame that spans several intervals still yields only one step. So the real speed depends on how frames happen to line up with sliderFillRate.

With the defaults of 0.025 and 0.05, forty ticks are meant to fill a bar in about two seconds. At thirty frames per second a tick only comes every second frame, roughly every 0.067 seconds, so the bar takes about 2.7 seconds. At ten frames per second each frame gives one step and the bar takes about four seconds. The comment's two seconds only hold when frames divide the interval neatly.

The second problem is that nothing bounds the total. The step is the same whether the player gains a tenth of a bar or twenty levels. The program's result code checks IsCompleted at several points and passes a callback for the end of the animation, so a long fill probably holds up the rest of that screen too.

The third problem is the landing. The finish test is nextExp >= _cardNextExp, and afterwards the bar is given nextExp, not the target. Only the branch for overshooting the level snaps to _cardNextExp. Unless the target happens to fall on a step, the bar rests up to one step too far.

All three have the same root: progress is stored as the slider's current value and nudged along, so the code never knows how far it has to go. I want to work out the whole distance when the animation starts, in units of full bars: the level difference plus the difference between the end and start ratios. Progress is then a tick count times a step, and level and ratio both follow from start plus progress. The integer part is the levels gained and the remainder is the bar.

Keeping an integer tick count, instead of adding a float on every tick, also means rounding error does not build up over a long run. It makes the finish test a single comparison of gained distance against total distance, which replaces the separate checks for wrapping, overshooting and arriving.

I considered dropping ticks and moving the bar by deltaTime every frame. That would be smoother, but it divides by sliderFillRate, and a value of zero there currently means one step per frame. Ticks keep both inspector settings meaningful. I only need to take as many whole ticks as the elapsed time contains, leave the remainder for the next frame, and treat a zero or negative interval as one tick per frame as today.

For the limit, I scale the step once at the start. The step is the larger of sliderStep and total distance times sliderFillRate divided by the limit. A default limit of six seconds equals three full bars at the default pace, so anything up to that keeps the existing step and only bigger gains speed up. Zero or less turns the limit off. The limit covers the fill only; waiting for the sound to end still comes after it, because cutting the clip short would be a different decision.

Take level 3 with ratio 0.0 going to level 3 with ratio 0.33. Today the bar passes about 0.325, fails the comparison, steps to about 0.35 and stays there. With the new calculation, the fourteenth step gives a gained distance of 0.35 against a total of 0.33, so the animation is finished and the bar is set to 0.33 itself.

Now take level 1 to level 21 with both ratios at zero. The distance is twenty bars, which at 0.025 is about eight hundred steps, or forty seconds at best. The scaled step is 20 times 0.05 divided by 6, about 0.167, so the fill needs about 120 ticks, or six seconds. Fifty ticks in, the distance gained is about 8.33, which reads as level 9 with the bar a third full.

The first tick keeps its role of redrawing the start value without moving. I also keep discarding the time collected up to that point, deliberately: the frame in which a result screen appears is likely to be slow, and carrying its time over would make the bar jump before the player has seen where it began. After that first tick no time is dropped.

Several levels can now pass in one tick, so the sound restarts at most once per tick, when the level shown goes up. One existing oddity disappears. Going from 0.91 to 0.99 within a level, the bar now steps to about 1.01, counts a level up, plays the sound and then snaps back; in the new form the level never rises, so there is no extra sound. A gain that ends exactly on a new level with ratio zero still plays it, because the final state goes through the same level comparison.

When there is nothing to fill, the distance is zero or negative and the animation finishes on the first tick, as it does now. The difference is that the bar then takes the target ratio. Within one level, going from 0.6 to 0.3 leaves 0.6 on the bar today and will show 0.3. An end ratio of 1.0 or more still counts as an empty bar, so 0.5 to 1.0 without a level change ends empty. The completion order also needs care: today the coroutine starts before the label and bar are written, and without a sound its callback runs straight away, while the old values are still showing. It also sets _stopLevelUp afterwards, which would pause an animation the callback had just started. I write the values and set the pause first, then start the coroutine.

A test should drive the component with fixed frame times of, say, 0.1 and 0.02 seconds and check that both take nearly the same total time for one bar. It should pin the 0.33 landing exactly, check that twenty levels finish in about six seconds with the default limit and about forty with it turned off, and confirm that gains below three bars keep the 0.025 step. It should also read the label and bar from inside the callback with no sound assigned, and cover a zero sliderFillRate. The signature of StartAnimation stays the same, so the existing call keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Animates the exp bar and level label from a before state to an after state. StartAnimation sets
- * the start values and unpauses Update, which every sliderFillRate seconds advances the bar by
- * sliderStep and wraps to the next level at 1.0. When the target level and ratio are reached, it
+ * the start values and unpauses Update, which for every sliderFillRate seconds that pass advances
+ * the bar by sliderStep and wraps to the next level at 1.0. A gain too large to fit maxDuration
+ * takes larger steps. At the end it shows the exact target level and ratio, then
  * waits for the sound, sets IsCompleted and runs the callback.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public UILabel level;
 	public float sliderFillRate = 0.05f;
 	public float sliderStep = 0.025f;
+	// Longest time in seconds that the bar may take to fill, without the wait for the sound at the
+	// end. Larger gains use a larger step to fit. 0 or less means no limit.
+	public float maxDuration = 6.0f;
 	public AudioClip sliderSound;
 
 	private bool _firstDraw = true;
@@ -22,6 +26,11 @@
 	private int _levelAfter;
 	private int _levelBefore;
 	private float _cardNextExp;
+	// Distances are measured in full bars, so one level is 1.0.
+	private float _startExp;
+	private float _totalExp;
+	private float _tickStep;
+	private int _elapsedTicks;
 	private bool _stopLevelUp;	
 	private bool _isLevelUp;
 	private Action _callback;
@@ -53,11 +62,15 @@
 		_stopLevelUp = false;
 		level.text = levelBefore.ToString();
 		// A ratio of 1.0 or more is shown as an empty bar.
-		nextExpBar.sliderValue = (nextExpBefore < 1.0f) ? nextExpBefore : 0.0f;
+		_startExp = (nextExpBefore < 1.0f) ? nextExpBefore : 0.0f;
+		nextExpBar.sliderValue = _startExp;
 		_currentLevel = levelBefore;
 		_levelBefore = levelBefore;
 		_levelAfter = levelAfter;
 		_cardNextExp = (nextExpAfter < 1.0f) ? nextExpAfter : 0.0f;
+		// Zero or negative when there is nothing to fill; the first tick then finishes.
+		_totalExp = (levelAfter - levelBefore) + (_cardNextExp - _startExp);
+		_tickStep = GetTickStep();
 
 		_isLevelUp = (levelBefore < levelAfter);
 		_callback = callback;
@@ -79,6 +92,10 @@
 		_currentLevel = 0;
 		_levelAfter = 0;
 		_cardNextExp = 0.0f;
+		_startExp = 0.0f;
+		_totalExp = 0.0f;
+		_tickStep = 0.0f;
+		_elapsedTicks = 0;
 		_firstDraw = true;
 	}
 
@@ -94,48 +111,83 @@
 
 		if (_elapsedTime >= sliderFillRate)
 		{
-			float nextExp = nextExpBar.sliderValue;
-			// The first tick redraws the start value without stepping. With the defaults 0.025 and
-			// 0.05, a full bar takes 40 ticks, about two seconds.
-			if (!_firstDraw)
-			{
-				nextExp += sliderStep;
-			}
-			_elapsedTime = 0.0f;
-
-			if (nextExp >= 1.0f)
-			{
-				_currentLevel++;
-				nextExp = 0.0f;
+			// The first tick redraws the start value without stepping, and drops the time before it so
+			// that a slow first frame does not make the bar jump. With the defaults 0.025 and 0.05, a
+			// full bar takes 40 ticks, about two seconds.
+			if (_firstDraw)
+			{
+				_elapsedTime = 0.0f;
+			}
+			else
+			{
+				_elapsedTicks += TakeElapsedTicks();
+			}
+
+			float gainedExp = _elapsedTicks * _tickStep;
+			bool isFinished = (gainedExp >= _totalExp);
+
+			// The end state is the target itself, so the last tick cannot overshoot it.
+			int nextLevel = _levelAfter;
+			float nextExp = _cardNextExp;
+			if (!isFinished)
+			{
+				// Whatever goes past 1.0 carries over into the next level.
+				float position = _startExp + gainedExp;
+				int levelsGained = Mathf.FloorToInt(position);
+				nextLevel = _levelBefore + levelsGained;
+				nextExp = position - levelsGained;
+			}
+
+			if (nextLevel > _currentLevel)
+			{
 				PlaySE();
 			}
-
-			// Overshooting the target level snaps to the final level and ratio.
-			if (_currentLevel > _levelAfter)
-			{
-				_currentLevel = _levelAfter;
-				nextExp = _cardNextExp;
-			}
-
-			if (_currentLevel == _levelAfter && nextExp >= _cardNextExp)
-			{
-				StartCoroutine(ShowResultView());
-				_stopLevelUp = true;
-			}
+			_currentLevel = nextLevel;
 
 			level.text = _currentLevel.ToString();	
 			nextExpBar.sliderValue = nextExp;
 
 			_firstDraw = false;
+
+			// Comes last because the callback may run at once and may start another animation.
+			if (isFinished)
+			{
+				_stopLevelUp = true;
+				StartCoroutine(ShowResultView());
+			}
 		}
 	}
 	
+	// The step for one tick: sliderStep, or more if the whole gain would exceed maxDuration.
+	float GetTickStep()
+	{
+		if (maxDuration <= 0.0f)
+		{
+			return sliderStep;
+		}
+		return Mathf.Max(sliderStep, _totalExp * sliderFillRate / maxDuration);
+	}
+
+	// Takes the whole ticks out of _elapsedTime and leaves the remainder for the next frame.
+	int TakeElapsedTicks()
+	{
+		// Without an interval every frame is one tick.
+		if (sliderFillRate <= 0.0f)
+		{
+			_elapsedTime = 0.0f;
+			return 1;
+		}
+		int ticks = Mathf.FloorToInt(_elapsedTime / sliderFillRate);
+		_elapsedTime -= ticks * sliderFillRate;
+		return ticks;
+	}
+
 	void PlaySE()
 	{
 		if (audio != null && audio.clip != null)
 		{
 			audio.Stop();
-			// Stopping first restarts the clip at each level wrap.
+			// Stopping first restarts the clip on each tick that gains one or more levels.
 			audio.Play();
 		}
 	}
